The solo throwing-ball tests check that each input throws during the match, but not the other side of the rule. Nothing shows that the five throw inputs do nothing before Start or after time-up. Nothing shows that heartbeats throw at the sensor's rate only while the clock runs. The Yes path of the in-match Back dialog, the No path of the end-of-match Exit dialog, and pressing S with no gaze recording running are also untested. A regression in any of these would slip through. Please cover these cases from the Title, as the existing scenarios do.

The scenarios in this file reach the scene through `Solo` or `Match`. They read the player's throws back with `Throws`, which parses the "(n)" counter label and gives 0 while no label exists. The only place all five throw inputs are exercised is S3, which walks an inline array of five inputs: Space, joystick button 0, the left mouse button, pointing at the gaze button, and moving the pointer from 0,0 to 1200,0. For each one it asserts that the count goes up by exactly one. S6 then checks that Space and mouse 0 leave the count alone after time-up. It does not check the joystick, gaze or mouse-travel inputs, and it does not check anything once the result is shown.

So the "throws only during the match" rule is tested for two of the five inputs, and only in one phase. Before Start, nothing checks that the inputs do nothing. Space has another job there: S8 shows it logs HeatMap_Start. A regression where the pointer travel or a joystick press throws before the player exists, or after the count-up, would pass every test today.

Heartbeats have the same gap. S3 switches the sensor off, then sets it to 60 and asserts two throws in 2.1 s. That is the only beat assertion. Nothing checks a second rate, that "sensor off" really stops throws, that beats before Start are ignored, or that beats stop at time-up.

The dialogs are half-covered as well. S7 opens the in-match Back dialog and clicks No twice, but never clicks Yes. It opens the end Exit dialog and clicks Yes, but never No. So "Yes leaves the match at once" and "No keeps the result screen usable" are both unasserted. For the recorder, S8 checks that S after a recording writes a CSV and two PNGs. Nothing checks that S with no recording running writes nothing and shows no overlay.

I want the five inputs named once, so the positive check in S3 and the new negative checks cannot drift apart. A static readonly array, `ThrowInputs`, next to `Name` and `Counter` does that, and S3's loop iterates it. The values are exactly the ones S3 lists inline today, so S3 behaves the same. Its doc comment records that the mouse-travel entry needs "move 0 0" first, as S3 already does.

For the negative checks I add a small helper, `NoThrow`, beside `Gaze`. It takes the count, performs the input, and asserts two things: no `Counter` change appears in the output, and `Throws` is unchanged. When the input is pointing at the gaze button, it releases it afterwards, as S3 does, so a later point counts afresh. It returns the output so a caller can assert more on it. I considered copying S6's pattern instead, reading `Throws` before and after a batch. But a batch can hide one input throwing while another does not, and a per-input helper gives a failure that names the input.

The before-Start test takes `Solo()`, moves the pointer to 0,0 and runs every input through `NoThrow`. For Space it also asserts "log: HeatMap_Start", since S8 shows that is Space's job before Start. To prove nothing carried into the match, it then clicks Start and presses Space. The first counter change must read "(1)". If an earlier input had been counted and carried over, the label would read "(2)" or more, and that assertion would catch it.

The after-time-up test throws once with Space after Start and asserts the count is 1. It waits 60.05 s, the same wait S6 uses to reach time-up, then runs all five inputs through `NoThrow`. It polls to the result with `PlayToTheEnd(p, 0)` and moves the pointer back to 0,0. Otherwise "move 1200 0" would be no travel at all and would pass vacuously. Then it runs the inputs again, except the gaze point. S6 shows "- EyeTrackButtonCanvas/GazeButton" by then, so there is nothing left to point at.

For heartbeats, `Match` gains an optional sensor argument that it passes to `Solo`. `Match()` keeps meaning exactly what it did, so every existing call is untouched. The first part of the heartbeat test uses `Solo(60)`. It waits 2.1 s before Start and expects no counter label and a count of 0. After Start it sets 60 and waits 2.1 s, expecting two more throws, as S3 does. Then it sets 120 and waits 2.1 s, expecting four more. Then it turns the sensor off and waits, expecting no change.

The 120 case is four beats whichever way the sensor treats a new rate. If setting the rate restarts the beat clock, beats fall at 0.5, 1.0, 1.5 and 2.0 s. If it keeps the old phase, the last 60-rate beat fell at 2.0 s of the previous wait, so the next beats come 0.4, 0.9, 1.4 and 1.9 s into this one. Either way it is four. So with `before` at 0, the expected counts are 2, 6 and 6.

The second part uses `Match(60)`, plays to the end, and expects the count to lie between 59 and 61. Sixty seconds at one beat a second gives sixty beats, give or take one at the edges depending on phase. A further 2.1 s wait must not change the count.

The dialog test has two sessions. In the first, it waits 5 s into a match, then clicks HudBackButton and YesButton and expects "+ scene: Title". Going back into Solo must start afresh: the StartButton is shown interactable, the clock text is "" as in the Clock test, and no `Name` label exists. Start shows "60" again. In the second session, it plays to the end, clicks EndExitButton and then NoButton. It expects "- DialogCanvas: [canvas]", `Ended` still false, and the result rows and EndTitleButton still shown. EndTitleButton must still return to the Title.

The recorder test plays a match to the end without ever starting a recording, then sends "key S" and waits 2 s. It expects no HeatMap_End log, no HeatMap or ScanPath images, and no files for any of the three suffixes that `Gaze` filters on. That complements S8, whose "No CSV is written until S is pressed" covers only the other order.

The header comment gets a sentence naming `ThrowInputs` and `NoThrow`, so the file's summary of its helpers stays true. No existing assertion is dropped or weakened. S3 iterates the same five strings as before, and S6 and S7 stay as they are. The new checks live in their own facts, so S6's run-specific totals are not disturbed by extra inputs.

@@ -4,7 +4,8 @@
  * a heart-rate sensor is simulated, and Match also presses Start. Throws, Line and Gaze read
  * values back: the player's throw counter, one whole screen line, and the recorder's files in the
  * data folder. PlayToTheEnd waits out the 60 s clock, then polls in tenths of a second until the
- * winner appears.
+ * winner appears. ThrowInputs lists the five ways the player throws, and NoThrow checks that one
+ * of them leaves the throw count as it was.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         /// </summary>
         const string Name = "police(Clone)/Label/Name: ", Counter = "police(Clone)/Label/Counter: ";
 
+        /// <summary>
+        /// The five inputs that throw for the player during the match: Space, joystick button 0,
+        /// the left mouse button, pointing at the gaze button, and moving the pointer from 0,0 to
+        /// 1200,0; the last needs "move 0 0" done first.
+        /// </summary>
+        static readonly string[] ThrowInputs = { "key Space", "key JoystickButton0", "mouse 0", "point GazeButton", "move 1200 0" };
+
         static Play Solo(int? sensor = null)
         {
             // sensor null means no sensor; a number is the simulated beat rate.
@@ -33,9 +41,10 @@
             return p;
         }
 
-        static Play Match()
-        {
-            var p = Solo();
+        static Play Match(int? sensor = null)
+        {
+            // The sensor, if any, is passed on to Solo; Start is clicked right after.
+            var p = Solo(sensor);
             p.Do("click StartButton");
             return p;
         }
@@ -73,6 +82,20 @@
         /// </summary>
         static string[] Gaze(Play p, string suffix) =>
             Directory.GetFiles(p.Data).Where(f => Path.GetFileName(f).StartsWith(".\\YOUR_RECORD\\") && f.EndsWith(suffix)).ToArray();
+
+        /// <summary>
+        /// Gives one input and checks that it adds no throw: no counter change is reported and the
+        /// count stays as it was. A pointed gaze button is released again; the output is returned.
+        /// </summary>
+        static string NoThrow(Play p, string input)
+        {
+            int before = Throws(p);
+            string output = p.Do(input);
+            Assert.DoesNotContain(Counter, output);
+            Assert.Equal(before, Throws(p));
+            if (input == "point GazeButton") p.Do("unpoint GazeButton");
+            return output;
+        }
 
         [Fact]
         public void S1_EnteringShowsTheStartCanvas_BackAndExitBeforeStartLeaveAtOnce()
@@ -95,6 +118,23 @@
         }
 
         [Fact]
+        public void BeforeStart_NoInputThrows_SpaceOnlyStartsTheGazeRecording()
+        {
+            using var p = Solo();
+            // move 0 0 sets the pointer's starting point for the mouse travel input.
+            p.Do("move 0 0");
+            foreach (var input in ThrowInputs)
+            {
+                string output = NoThrow(p, input);
+                // Space keeps its pre-Start job of starting the gaze recording.
+                if (input == "key Space") Assert.Contains("log: HeatMap_Start", output);
+            }
+            // None of it reached the match: the first throw after Start is counted as (1).
+            p.Do("click StartButton");
+            Assert.Contains($"+ {Counter}[text] \"(1)\"", p.Do("key Space"));
+        }
+
+        [Fact]
         public void S2_StartSpawnsThePlayerAndFiveNPCs_HidesTheStartCanvas_StartsTheClockAndBattleMusic()
         {
             using var p = Solo();
@@ -118,7 +158,7 @@
             // Beats are switched off so only the listed inputs throw; move 0 0 sets the pointer's
             // starting point.
             p.Do("sensor off", "wait 1", "click StartButton", "move 0 0");
-            foreach (var input in new[] { "key Space", "key JoystickButton0", "mouse 0", "point GazeButton", "move 1200 0" })
+            foreach (var input in ThrowInputs)
             {
                 int before = Throws(p);
                 string thrown = p.Do(input);
@@ -133,6 +173,38 @@
             // At 60 beats a minute, 2.1 s contains two beats, so exactly two more throws.
             p.Do("sensor 60", "wait 2.1");
             Assert.Equal(beats + 2, Throws(p));
+        }
+
+        [Fact]
+        public void Heartbeat_ThrowsAtTheSensorsRateOnlyWhileTheClockRuns()
+        {
+            using (var p = Solo(60))
+            {
+                // Beats before Start throw nothing: no counter label appears.
+                Assert.DoesNotContain(Counter, p.Do("wait 2.1"));
+                Assert.Equal(0, Throws(p));
+                p.Do("click StartButton");
+                // As in S3, 2.1 s after setting the rate holds two beats at 60 a minute, and four
+                // at 120, one every 0.5 s.
+                int before = Throws(p);
+                p.Do("sensor 60", "wait 2.1");
+                Assert.Equal(before + 2, Throws(p));
+                p.Do("sensor 120", "wait 2.1");
+                Assert.Equal(before + 6, Throws(p));
+                // With the sensor off, waiting adds nothing.
+                p.Do("sensor off", "wait 2.1");
+                Assert.Equal(before + 6, Throws(p));
+            }
+            using (var p = Match(60))
+            {
+                // Sixty seconds at one beat a second give sixty throws, one more or less at the
+                // edges, and none once time is up.
+                PlayToTheEnd(p);
+                int thrown = Throws(p);
+                Assert.InRange(thrown, 59, 61);
+                p.Do("wait 2.1");
+                Assert.Equal(thrown, Throws(p));
+            }
         }
 
         [Fact]
@@ -200,6 +272,22 @@
         }
 
         [Fact]
+        public void AfterTimeUp_NoneOfTheFiveInputsThrows_NorAfterTheResult()
+        {
+            using var p = Match();
+            p.Do("move 0 0", "key Space");
+            Assert.Equal(1, Throws(p));
+            p.Do("wait 60.05");
+            foreach (var input in ThrowInputs) NoThrow(p, input);
+            // After the count-up the gaze button is gone, so the other four are tried again, the
+            // pointer first put back at 0,0 so that the travel is real.
+            PlayToTheEnd(p, 0);
+            p.Do("move 0 0");
+            foreach (var input in ThrowInputs.Where(i => i != "point GazeButton")) NoThrow(p, input);
+            Assert.Equal(1, Throws(p));
+        }
+
+        [Fact]
         public void S7_BackDuringTheMatchAsksFirst_CancelCloses_ExitAfterAsks_EndTitleReturnsAtOnce()
         {
             using (var p = Match())
@@ -227,6 +315,35 @@
                 Assert.False(p.Ended);
                 p.Do("click YesButton");
                 Assert.True(p.Ended);
+            }
+        }
+
+        [Fact]
+        public void HudBackYes_LeavesTheMatchAtOnce_EndExitNo_KeepsTheResult()
+        {
+            using (var p = Match())
+            {
+                p.Do("wait 5");
+                Assert.Contains("+ scene: Title", p.Do("click HudBackButton", "click YesButton"));
+                // Coming back starts afresh: the start canvas again, the clock empty and no player.
+                string again = p.Do("click SoloButton");
+                Assert.Contains("StartCanvas/StartButton: [image] #FFFFFF | [button] interactable", again);
+                string screen = p.Show();
+                Assert.Contains("HUDCanvas/Time: [text] \"\"", screen);
+                Assert.DoesNotContain(Name, screen);
+                Assert.Contains("+ HUDCanvas/Time: [text] \"60\"", p.Do("click StartButton"));
+            }
+            using (var p = Match())
+            {
+                PlayToTheEnd(p);
+                p.Do("click EndExitButton");
+                // No closes the dialog and leaves the session and the result screen as they were.
+                Assert.Contains("- DialogCanvas: [canvas]", p.Do("click NoButton"));
+                Assert.False(p.Ended);
+                string screen = p.Show();
+                Assert.Contains("ResultCanvas/RedTable/Row1/Name", screen);
+                Assert.Contains("HUDCanvas/EndTitleButton: [image] #FFFFFF | [button] interactable", screen);
+                Assert.Contains("+ scene: Title", p.Do("click EndTitleButton"));
             }
         }
 
@@ -258,6 +375,20 @@
             string stop = p.Do("click GazeStopButton");
             Assert.Contains("- GazeRecorder/HeatMap", stop);
             Assert.Contains("- GazeRecorder/ScanPath", stop);
+        }
+
+        [Fact]
+        public void SWithoutARecording_WritesNoFilesAndShowsNoOverlay()
+        {
+            using var p = Match();
+            PlayToTheEnd(p);
+            // No recording was started, so S has nothing to end, save or show.
+            string shown = p.Do("key S", "wait 2");
+            Assert.DoesNotContain("log: HeatMap_End", shown);
+            Assert.DoesNotContain("GazeRecorder/HeatMap", shown);
+            Assert.DoesNotContain("GazeRecorder/ScanPath", shown);
+            foreach (var suffix in new[] { ".csv", "_HM.png", "_Line.png" })
+                Assert.Empty(Gaze(p, suffix));
         }
 
         [Fact]
